The lists of all program users, of users with a given role and of users with a given module always include deactivated accounts, so any screen offering people to choose from has to filter them out itself or shows people who should no longer be picked. Callers should be able to ask each of these three lists for active users only. Existing calls must keep returning everyone.

Wczytaj_Wszystkich selects every row of _produkcjaGT_Uzytkownik, Wczytaj_WgRoli narrows that only by Rola, and Wczytaj_WgModulu only by the EXISTS test on the module rows. None of them looks at Aktywny, and none gives the caller a way to ask for it. A caller that wants only current people has to load everyone and test the property afterwards. I know the program does test Aktywny on a user object at least once, in the warehouse inventory code, so the flag has meaning outside the administration screens.

I want an optional last parameter, tylkoAktywni, on these three reads, with false as its default. The user administration screen probably has to go on showing deactivated accounts so that they can be switched back on, so filtering unconditionally would be wrong. Separate methods for active users would repeat three queries that differ by one condition. Filtering the array after the read would also work, but it would create objects only to throw them away, and the database can apply the condition just as easily. The default keeps existing source calls compiling, and with false the text added to each query is empty, so the SQL sent is the same as today.

The condition cannot use the same connector in every place. The query for all users has no WHERE, so it gets " WHERE Aktywny = 1"; the role query already has one and gets " AND Aktywny = 1". In the module query the condition goes after the closing bracket of EXISTS and is written as u.Aktywny, because it concerns the user and not the module row. The value is a fixed 1 rather than a parameter, since nothing from the caller goes into the text except the choice itself.

Take three users with the role Kierownik and Ids 4, 7 and 9, where 7 is deactivated. Wczytaj_WgRoli for that role gives 4, 7 and 9 today, and still does when the new argument is left out. With tylkoAktywni set to true it gives 4 and 9. If user 7 is also the only one holding the Magazynier module, Wczytaj_WgModulu gives one user by default and none with the option. That last case should probably come back as an empty array with a true result, because the query itself succeeds; this rests on Wczytaj_Zapytanie and is worth checking.

I leave the read by IdSub alone, because it answers which program users belong to one ERP account, and that is a different question from whom to offer in a list. A test should put one active and one deactivated user with the same role and module in the table, then check all three reads with the argument omitted and with true. It should also give one active user a different role, to confirm that the role condition still applies alongside the new one.

@@ -547,21 +547,27 @@
             }
         }
 
-        public static bool Wczytaj_Wszystkich(out Uzytkownik[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry)
+        /// <summary>
+        /// All program users, deactivated ones included unless tylkoAktywni is set.
+        /// </summary>
+        public static bool Wczytaj_Wszystkich(out Uzytkownik[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, bool tylkoAktywni = false)
         {
             // No buffer is passed, so each entity reads its hall, service account and ERP account
             // from the database on first use.
             return Wczytaj_Zapytanie(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, null, @"
                         SELECT *
-                        FROM _produkcjaGT_Uzytkownik");
-        }
-
-        public static bool Wczytaj_WgRoli(out Uzytkownik[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Rola rola)
+                        FROM _produkcjaGT_Uzytkownik" + (tylkoAktywni ? " WHERE Aktywny = 1" : ""));
+        }
+
+        /// <summary>
+        /// Users with the given role, deactivated ones included unless tylkoAktywni is set.
+        /// </summary>
+        public static bool Wczytaj_WgRoli(out Uzytkownik[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, Rola rola, bool tylkoAktywni = false)
         {
             return Wczytaj_Zapytanie(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, null, @"
                         SELECT *
                         FROM _produkcjaGT_Uzytkownik
-                        WHERE Rola = @Rola", new SqlParameter("@Rola", (int)rola));
+                        WHERE Rola = @Rola" + (tylkoAktywni ? " AND Aktywny = 1" : ""), new SqlParameter("@Rola", (int)rola));
         }
 
         /// <summary>
@@ -577,15 +583,17 @@
         }
 
         /// <summary>
-        /// Users who have the given module.
-        /// </summary>
-        public static bool Wczytaj_WgModulu(out Uzytkownik[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, RodzajModulu modul)
-        {
-            // EXISTS returns each user once, even when several module rows match.
+        /// Users who have the given module, deactivated ones included unless tylkoAktywni is set.
+        /// </summary>
+        public static bool Wczytaj_WgModulu(out Uzytkownik[] encje, BazaProdukcji bazaProdukcji, IBazaERP bazaMagazyn, IBazaERP bazaKadry, RodzajModulu modul, bool tylkoAktywni = false)
+        {
+            // EXISTS returns each user once, even when several module rows match. The active
+            // condition stands outside it, because it concerns the user and not the module row.
             return Wczytaj_Zapytanie(out encje, bazaProdukcji, bazaMagazyn, bazaKadry, null, @"
                         SELECT u.*
                         FROM _produkcjaGT_Uzytkownik u
-                        WHERE EXISTS (SELECT 1 FROM _produkcjaGT_UzytkownikModuly m WHERE m.Uzytkownik_Id = u.Id AND m.Modul = @Modul)", new SqlParameter("@Modul", (int)modul));
+                        WHERE EXISTS (SELECT 1 FROM _produkcjaGT_UzytkownikModuly m WHERE m.Uzytkownik_Id = u.Id AND m.Modul = @Modul)"
+                        + (tylkoAktywni ? " AND u.Aktywny = 1" : ""), new SqlParameter("@Modul", (int)modul));
         }
 
         /// <summary>
